The declaration grammar behind the input assistant covers only part of the types and initial values that IEC 61131-3 allows. A TYPE block takes a structure, a union or a plain enumeration, but no alias, subrange, array, string or reference type, and no enumeration with a base type or default. Array elements, reference targets and return types must be plain type names, STRING needs a length, and structure and array initial values cannot be nested. The assistant has nothing useful to offer inside such declarations. Please cover these forms; everything accepted today must stay accepted.

The grammar describes a type in several unconnected places, and each place knows only part of what a type can be. A return type in `func-decl` and `meth-decl` is `QUALIFIED_TYPE_NAME`, and so are the element type in `array-var-decl` and the target in `pointer-var-decl`. The rules for strings, arrays and references exist only as whole variable declarations, with the initial value fused to them. Nothing can refer to "an array type" or "a string type" on its own, so those types cannot appear inside one another.

The TYPE branch suffers from the same split. After the name and the colon, `type-decl` offers `struct-type-decl`, `union-type-decl` and `enum-type-decl`, and nothing else. Take `TYPE Speed : INT := 5; END_TYPE`. After the colon the present rules want the structure keyword, the union keyword or an opening parenthesis. `INT` is none of these, so no rule applies from there on. The enumeration branch goes straight from the closing parenthesis to the semicolon, which leaves no room for a default, and it has no place for a base type either.

Initial values have a similar limit. An element of `array-init` is either `expr` or a literal followed by one parenthesised `expr`, and the value in `struct-member-init` is `expr`. The structure initialiser is used only by `struct-var-decl`, and the bracketed list is written out only inside `array-var-decl`. An array of structures, a structure with an array member and an array of arrays can all be declared through named types, yet none of them can be given a nested initial value.

The string rule has a smaller gap of its own. `string-size-def` has two alternatives, parentheses and brackets, and both contain an expression. The declaration `s : STRING;` therefore lacks a mandatory part as far as `string-var-decl` is concerned, although a string without a length is perfectly ordinary.

My approach is to separate two ideas that are currently mixed: what a type looks like and what an initial value looks like. `type-spec` becomes the one symbol for a type without a value, with a plain name, a subrange, a string, an array and a reference as its alternatives. `init-value` becomes the one symbol for a value, either an expression, a structure initialiser or an array initialiser. Both are recursive, and that recursion provides the nesting.

The smaller alternative is to add more branches where they are missing: an array of strings here, an array of structures there. That multiplies long rules without ever closing the gap, because each branch fixes only one level of nesting. I also consider reducing `var-decl` to `type-spec` plus an optional `init-value`. It is shorter, but it would propose an opening bracket after `STRING(80) :=`, where an array value makes no sense. An assistant is better served by tighter rules, so strings, references and subranges keep `opt-assign`, and arrays keep their bracketed list.

A plain type name is different, because the grammar cannot know what stands behind it. `Matrix` may be an array type and `Point` a structure. So `simple-var-decl` takes any `init-value`. This makes `struct-var-decl` superfluous: its structure initialiser is now one of the values a simple declaration accepts. It also removes a duplicate derivation, since a bare type name currently matches both `simple-var-decl` and `struct-var-decl` through their empty optional parts.

For the TYPE block I reuse `var-decl` followed by a semicolon as `derived-type-decl`. An alias, an array type or a string type is written exactly like the right-hand side of a variable declaration, including the initial value. `Speed` now goes through `derived-type-decl` and `simple-var-decl`, reads `INT`, takes `5` through `opt-init-value` and ends with the semicolon before END_TYPE. Enumerations keep their own rule because their list of names is not a value. They gain an optional base type in front, which is where the standard puts it, and an optional default behind.

The second example is `p : ARRAY[0..1] OF Point := [(x := 1, y := 2), (x := 3, y := 4)];`. Under the present rules the bracket is accepted, but each element has to be `expr` or a repeated `expr`, and the structure form is not reachable from there. Under the new rules each element is an `array-element-init`, which leads to `init-value` and on to `struct-init`, so both parenthesised groups fit. The repeated form `2((x := 0))` works as well, because the value inside the count is also an `init-value`.

The comma lists need a common shape. Today they are written as one item followed by `ZeroOrN` over a comma sequence, or the other way round for enumerations. `OneOrN` does not help: it takes no separator, and its comment notes that it also matches the empty list. I therefore introduce `ListOf`, which adds one rule with a single item and one left-recursive rule with the separator. The predictor probably copes with left recursion well, since the repetition helper relies on it already. I apply it only to the lists I have to restate.

Two ambiguities deserve attention. `INT (` can open either a subrange or an enumeration with a base type, and only what follows settles it. A name followed by `..` belongs to the subrange, and a name followed by a comma belongs to the enumeration. The predictor probably follows alternatives in parallel, as the present duplicate for a bare type name already demands, but this is worth checking. The other case is an opening parenthesis in a value, which can start an ordinary expression or a structure initialiser. That choice exists today for a named type.

Compatibility comes down to whether every text derivable today is still derivable. Plain return types, element types and reference targets are the first alternative of `type-spec`. Sized strings still match because the size merely becomes optional. Structures and unions may now be followed by a semicolon, but need not be. The grammar is constructed without arguments and handed to `InputAssistantItemPredictor`, and that remains valid. What a user notices is extra proposals, such as an opening parenthesis after a type name. Code that enumerates the rules would also find different helper symbols and a different order.

Forward references need care. `type-spec` and `init-value` are fetched by name early, because the return types use the first one long before its rules are stated. `enum-value` gains a second early user in the enumeration default, so the comment at its definition has to mention that. Each name I fetch must receive a rule, otherwise the completeness check at the end of the constructor would object in a debug build.

A test should first construct the grammar in a debug build and then pin acceptance of one text per form: an alias with a value, a subrange type, an enumeration with base type and default, a string without length, an array of sized strings, a function returning a sized string, and nested initialisers in both directions. It should also keep the old forms, namely a structure without a trailing semicolon, a plain enumeration and a flat array value with a repeat count. Finally, an array value on a sized string should stay rejected, because that is the reason for not collapsing the variable rules into one.

@@ -11,6 +11,8 @@
     /// All non-terminals which have more than one rule, have to be defined using <see cref="NonTerminal"/>.
     /// They have to be allocated to a starting symbol using 
     /// <see cref="Sequence"/> or <see cref="Alternative"/>.
+    /// Types are described once by "type-spec" and initial values once by "init-value"; both are
+    /// recursive, so that arrays, references and structures can be nested.
     /// </summary>
     internal class DeclarationPartGrammar : IGrammar
     {
@@ -68,6 +70,15 @@
             INonTerminal QUALIFIED_ST_CALL = Sequence("qualified-st-call", TOP_LEVEL_NAMESPACE, new ExpectedIdentifierType(new StructuredTypesInputAssistantCategory()));
             INonTerminal QUALIFIED_TYPE_NAME = Sequence("qualified-type-name", TOP_LEVEL_NAMESPACE, new ExpectedType());
 
+            // Both symbols are only fetched by name here; their rules follow further down, next to
+            // the variable declarations.
+            // type-spec is any type without an initial value: a type name, a subrange, a string,
+            // an array or a reference.
+            INonTerminal TYPE_SPEC = NonTerminal("type-spec");
+            // init-value is any initial value: an expression, a structure initializer or an array
+            // initializer.
+            INonTerminal INIT_VALUE = NonTerminal("init-value");
+
             ExpectedIdentifierType MEMBERNAME = new ExpectedIdentifierType(new StructuredTypesInputAssistantCategory());
             ExpectedIdentifierType VARIABLENAME = new ExpectedIdentifierType(new VariablesInputAssistantCategory());
             ExpectedGenericOperator OPEXPR = new ExpectedGenericOperator();
@@ -98,27 +109,52 @@
             //              | METHOD decl-header void-or-type ...
             //              | INTERFACE decl-header 
             //              | VAR_GLOBAL opt-init-decl ...
-            //              | TYPE data-type-decl ...
+            //              | TYPE identifier ":" type-decl END_TYPE
             //              | FUNCTION_BLOCK decl-header
             //              | PROGRAM decl-header
             Alternative("declarations",
-                                Sequence("func-decl", Terminal(Operator.ETok_Function), IDENTIFIER, COLON, QUALIFIED_TYPE_NAME, ZeroOrN("zero-or-n-io-var-decls-or-var-decls", Alternative("io-var-decls-or-func-var-decls", NonTerminal("io-var-decl"), NonTerminal("func-var-decl")))),
-                                Sequence("meth-decl", Terminal(Operator.ETok_Method), IDENTIFIER, Optional("opt-colon-and-type", COLON, QUALIFIED_TYPE_NAME), ZeroOrN("zero-or-n-io-var-decls-or-var-decls", Alternative("io-var-decls-or-func-var-decls", NonTerminal("io-var-decl"), NonTerminal("func-var-decl")))),
+                                Sequence("func-decl", Terminal(Operator.ETok_Function), IDENTIFIER, COLON, TYPE_SPEC, ZeroOrN("zero-or-n-io-var-decls-or-var-decls", Alternative("io-var-decls-or-func-var-decls", NonTerminal("io-var-decl"), NonTerminal("func-var-decl")))),
+                                Sequence("meth-decl", Terminal(Operator.ETok_Method), IDENTIFIER, Optional("opt-colon-and-type", COLON, TYPE_SPEC), ZeroOrN("zero-or-n-io-var-decls-or-var-decls", Alternative("io-var-decls-or-func-var-decls", NonTerminal("io-var-decl"), NonTerminal("func-var-decl")))),
                                 Sequence("itf-decl", Terminal(Operator.ETok_Interface), IDENTIFIER, Optional("opt-extends-type", Sequence("extends-type", EXTENDS, QUALIFIED_TYPE_NAME))),
                                 OneOrN("gvl-decl", Sequence("gvl-decl-seq", Terminal(Operator.ETok_Global), Optional("opt-const-retain-pers", Alternative("const-retain-pers", Terminal(Operator.ETok_Constant), Terminal(Operator.ETok_Retain), Terminal(Operator.ETok_Persistent))), VAR_INIT_DECL, END_VAR)),
-                                Sequence("data-type-decl", Terminal(Operator.ETok_Type), IDENTIFIER, COLON,
-                                                              Alternative("type-decl", Sequence("struct-type-decl", Terminal(Operator.ETok_StType), VAR_INIT_DECL, Terminal(Operator.ETok_EndStType)), 
-                                                                                       Sequence("union-type-decl", Terminal(Operator.ETok_UnionType), VAR_INIT_DECL, Terminal(Operator.ETok_EndUnionType)), 
-                                                                                       Sequence("enum-type-decl", FPAREN, ZeroOrN("zero-or-n-enum-assigns", 
-                                                                                                                                        Sequence("enum-assign-comma", IDENTIFIER, NonTerminal("opt-assign"), COMMA)), 
-                                                                                                                                        Sequence("enum-assign", IDENTIFIER, NonTerminal("opt-assign")), 
-                                                                                                                                        RPAREN, SEMICOLON)), Terminal(Operator.ETok_EndType)),
+                                Sequence("data-type-decl", Terminal(Operator.ETok_Type), IDENTIFIER, COLON, NonTerminal("type-decl"), Terminal(Operator.ETok_EndType)),
                                 Sequence("fb-decl", Terminal(Operator.EKey_FunctionBlock), IDENTIFIER, NonTerminal("opt-extends-type"), Optional("opt-implements", Terminal(Operator.ETok_Implements), OneOrN("one-or-n-implements", QUALIFIED_ST_CALL)), NonTerminal("zero-or-n-io-var-decls-or-var-decls")),
                                 Sequence("program-decl", Terminal(Operator.EKey_Program), IDENTIFIER, NonTerminal("zero-or-n-io-var-decls-or-var-decls")));
+
+            // type-decl is the part of a TYPE block between the colon and END_TYPE.
+            Alternative("type-decl", NonTerminal("struct-type-decl"), NonTerminal("union-type-decl"), NonTerminal("enum-type-decl"), NonTerminal("derived-type-decl"));
+
+            // Structures and unions are closed by their own end keyword, so the semicolon behind
+            // it may be left out.
+            INonTerminal SEMICOLON_OPT = Optional("opt-semicolon", SEMICOLON);
+
+            // struct-type-decl       : STRUCT var-init-decl END_STRUCT [";"]
+            Sequence("struct-type-decl", Terminal(Operator.ETok_StType), VAR_INIT_DECL, Terminal(Operator.ETok_EndStType), SEMICOLON_OPT);
+
+            // union-type-decl        : UNION var-init-decl END_UNION [";"]
+            Sequence("union-type-decl", Terminal(Operator.ETok_UnionType), VAR_INIT_DECL, Terminal(Operator.ETok_EndUnionType), SEMICOLON_OPT);
+
+            // enum-assign            : identifier [":=" expr]
+            INonTerminal ENUM_ASSIGN = Sequence("enum-assign", IDENTIFIER, NonTerminal("opt-assign"));
+            // enum-base-type         : qualified_type_name
+            INonTerminal ENUM_BASE_TYPE_OPT = Optional("opt-enum-base-type", QUALIFIED_TYPE_NAME);
+            // enum-default           : ":=" enum-value
+            INonTerminal ENUM_DEFAULT_OPT = Optional("opt-enum-default", Sequence("enum-default", ASSIGN, NonTerminal("enum-value")));
+            // enum-type-decl         : [enum-base-type] "(" enum-assign {"," enum-assign} ")" [enum-default] ";"
+            // With a base type the beginning looks like a subrange type; the text behind the
+            // first name or value decides between the two.
+            Sequence("enum-type-decl", ENUM_BASE_TYPE_OPT, FPAREN, ListOf("enum-assigns", ENUM_ASSIGN, COMMA), RPAREN, ENUM_DEFAULT_OPT, SEMICOLON);
+
+            // derived-type-decl      : var-decl ";"
+            // Alias, subrange, string, array and reference types are written like the right hand
+            // side of a variable declaration, including the initial value.
+            Sequence("derived-type-decl", NonTerminal("var-decl"), SEMICOLON);
 
             // The "expr" name is referenced here before its rule is defined; lookup by name
             // connects the two once the rule exists.
             INonTerminal VAR_ASSIGN_OPT = Optional("opt-assign", Sequence("assignment-expr", ASSIGN, NonTerminal("expr")));
+            // In contrast to "opt-assign" this one also takes structure and array initializers.
+            INonTerminal INIT_VALUE_OPT = Optional("opt-init-value", Sequence("init-value-assign", ASSIGN, INIT_VALUE));
             // The result is discarded because var-init-decl already refers to "opt-location" by
             // name.
             Optional("opt-location", Sequence("location", Terminal(Operator.EOp_AT), new ExpectedDirectVar() ));
@@ -126,35 +162,69 @@
             // Both bounds are full expressions, so a range such as 0..N-1 is accepted.
             INonTerminal SUBRANGE = Sequence("subrange", NonTerminal("expr"), Terminal(Operator.EOp_Long_Dot), NonTerminal("expr") );
 
-           // simple-var-decl        : qualified_type_name opt_var_assign
-           // array_var_decl         : ARRAY "[" subrange {"," subrange} "]" OF qualified_type_name opt-array-assign
-           // pointer_var_decl       : "REFERENCE TO" qualified_type_name opt_var_assign
-           // struct_var_decl        : qualified_type_name opt_struct_init
-            Alternative("var-decl", NonTerminal("simple-var-decl"), NonTerminal("string-var-decl"), NonTerminal("array-var-decl"), NonTerminal("pointer-var-decl"), NonTerminal("struct-var-decl"));
-
-            // array-init 
-            INonTerminal ARRAY_INIT = Alternative("array-init", NonTerminal("expr"), Sequence("array-init-n-times", LITERAL, FPAREN, NonTerminal("expr"), RPAREN));
-            // member-init : Identifier ":=" expr
-            INonTerminal STRUCT_MEMBER_INIT = Sequence("struct-member-init", MEMBERNAME, ASSIGN, NonTerminal("expr"));
-            // struct-init        : ":=" "(" member-init{","member-init} ")"
-            INonTerminal STRUCT_INIT = Sequence("struct-init", ASSIGN, FPAREN, STRUCT_MEMBER_INIT, ZeroOrN("more-struct-member-inits", Sequence("comma-struct-member-init", COMMA, STRUCT_MEMBER_INIT)), RPAREN);
-
-            // simple-var-decl        : qualified_type_name opt_var_assign
-            Sequence("simple-var-decl", QUALIFIED_TYPE_NAME, VAR_ASSIGN_OPT);
+            // ---- Types without an initial value ----
+
+            // subrange-spec          : qualified_type_name "(" subrange ")"
+            INonTerminal SUBRANGE_SPEC = Sequence("subrange-spec", QUALIFIED_TYPE_NAME, FPAREN, SUBRANGE, RPAREN);
+
+            INonTerminal STRING_TYPE = Alternative("string-type", Terminal(Operator.ETok_String), Terminal(Operator.ETok_String_Int), Terminal(Operator.ETok_String_Utf8));
+            // string-size-def        : "(" expr ")" | "[" expr "]"
+            INonTerminal STRING_SIZE_DEF = Alternative("string-size-def",
+                Sequence("paren-size-def", FPAREN, NonTerminal("expr"), RPAREN),
+                Sequence("bracket-size-def", SQUARELEFT, NonTerminal("expr"), SQUARERIGHT));
+            // string-spec            : string-type [string-size-def]
+            INonTerminal STRING_SPEC = Sequence("string-spec", STRING_TYPE, Optional("opt-string-size-def", STRING_SIZE_DEF));
+
+            // array-spec             : ARRAY "[" subrange {"," subrange} "]" OF type-spec
+            INonTerminal ARRAY_SPEC = Sequence("array-spec", Terminal(Operator.ETok_Array), SQUARELEFT, ListOf("subranges", SUBRANGE, COMMA), SQUARERIGHT,
+                Terminal(Operator.ETok_Of), TYPE_SPEC);
+
+            // reference-spec         : REFERENCE TO type-spec
+            INonTerminal REFERENCE_SPEC = Sequence("reference-spec", Terminal(Operator.ETok_Reference), Terminal(Operator.ETok_To), TYPE_SPEC);
+
+            // type-spec              : qualified_type_name | subrange-spec | string-spec | array-spec | reference-spec
+            Alternative("type-spec", QUALIFIED_TYPE_NAME, SUBRANGE_SPEC, STRING_SPEC, ARRAY_SPEC, REFERENCE_SPEC);
             
-            // array var decl         : ARRAY "[" subrange { "," subrange } "]" OF qualified_type_name opt-array-assign
-            Sequence("array-var-decl", Terminal(Operator.ETok_Array), SQUARELEFT, SUBRANGE, ZeroOrN("more-subranges", Sequence("comma-subrange", COMMA, SUBRANGE)), SQUARERIGHT, Terminal(Operator.ETok_Of), QUALIFIED_TYPE_NAME, 
-                Optional("opt-array-assign", Sequence("array-assign", ASSIGN, SQUARELEFT, ARRAY_INIT, ZeroOrN("more-array-inits", Sequence("comma-array-init", COMMA, ARRAY_INIT)), SQUARERIGHT)));
-
-            // pointer var decl       : REFERENCE TO qualified_type_name opt_var_assign
-            Sequence("pointer-var-decl", Terminal(Operator.ETok_Reference), Terminal(Operator.ETok_To), QUALIFIED_TYPE_NAME, VAR_ASSIGN_OPT);
+            // ---- Initial values ----
+
+            // struct-member-init     : identifier ":=" init-value
+            INonTerminal STRUCT_MEMBER_INIT = Sequence("struct-member-init", MEMBERNAME, ASSIGN, INIT_VALUE);
+            // struct-init            : "(" struct-member-init {"," struct-member-init} ")"
+            INonTerminal STRUCT_INIT = Sequence("struct-init", FPAREN, ListOf("struct-member-inits", STRUCT_MEMBER_INIT, COMMA), RPAREN);
+
+            // array-init-n-times     : literal "(" init-value ")"
+            // The literal is the number of elements which get the value in parentheses.
+            INonTerminal ARRAY_INIT_N_TIMES = Sequence("array-init-n-times", LITERAL, FPAREN, INIT_VALUE, RPAREN);
+            // array-element-init     : init-value | array-init-n-times
+            INonTerminal ARRAY_ELEMENT_INIT = Alternative("array-element-init", INIT_VALUE, ARRAY_INIT_N_TIMES);
+            // array-init             : "[" array-element-init {"," array-element-init} "]"
+            INonTerminal ARRAY_INIT = Sequence("array-init", SQUARELEFT, ListOf("array-element-inits", ARRAY_ELEMENT_INIT, COMMA), SQUARERIGHT);
+
+            // init-value             : expr | struct-init | array-init
+            Alternative("init-value", NonTerminal("expr"), STRUCT_INIT, ARRAY_INIT);
             
-            // struct_var_decl        : qualified_type_name opt_struct_init
-            Sequence("struct-var-decl", QUALIFIED_TYPE_NAME, Optional("opt-struct-init", STRUCT_INIT));
-
-            // string_var_decl        : STRING   ("(" expr ")" | "[" expr "]") [":=" expr]
-            Sequence("string-var-decl", Alternative("string-type", Terminal(Operator.ETok_String), Terminal(Operator.ETok_String_Int), Terminal(Operator.ETok_String_Utf8)), 
-                Alternative("string-size-def", Sequence("paren-size-def", FPAREN, NonTerminal("expr"), RPAREN), Sequence("bracket-size-def", SQUARELEFT, NonTerminal("expr"), SQUARERIGHT)), VAR_ASSIGN_OPT);
+            // ---- Types with an optional initial value ----
+
+            // Each kind of type has its own rule, so that only initial values which suit the type
+            // are expected behind it.
+            Alternative("var-decl", NonTerminal("simple-var-decl"), NonTerminal("string-var-decl"), NonTerminal("array-var-decl"), NonTerminal("pointer-var-decl"), NonTerminal("subrange-var-decl"));
+
+            // simple-var-decl        : qualified_type_name [":=" init-value]
+            // The name may stand for an elementary type, a structure or an array type, so every
+            // kind of initial value is possible.
+            Sequence("simple-var-decl", QUALIFIED_TYPE_NAME, INIT_VALUE_OPT);
+
+            // string-var-decl        : string-spec [":=" expr]
+            Sequence("string-var-decl", STRING_SPEC, VAR_ASSIGN_OPT);
+
+            // array-var-decl         : array-spec [":=" array-init]
+            Sequence("array-var-decl", ARRAY_SPEC, Optional("opt-array-assign", Sequence("array-assign", ASSIGN, ARRAY_INIT)));
+
+            // pointer-var-decl       : reference-spec [":=" expr]
+            Sequence("pointer-var-decl", REFERENCE_SPEC, VAR_ASSIGN_OPT);
+
+            // subrange-var-decl      : subrange-spec [":=" expr]
+            Sequence("subrange-var-decl", SUBRANGE_SPEC, VAR_ASSIGN_OPT);
 
             // Rules named only by string in the declarations alternative, such as "io-var-decl",
             // must be defined somewhere in this constructor or CheckGrammar reports them.
@@ -185,8 +255,9 @@
             // Infix operators are chained as a flat list with no precedence; a + b * c is read as
             // three unary expressions joined by two operators.
             INonTerminal EXPR = Sequence("expr", UNARY_EXPR, ZeroOrN("more-expr", Sequence("infix-op-unary-exp", INFIX_OPERATOR, UNARY_EXPR)));
-            // The name "enum-value" is used by primary-expr before this rule exists, so this
-            // definition is required for the grammar to be complete.
+            // The name "enum-value" is used by primary-expr and by the default of an enumeration
+            // type before this rule exists, so this definition is required for the grammar to be
+            // complete.
             Sequence("enum-value", VARIABLENAME);
 
             // The argument list is optional, so an operator with empty parentheses is accepted.
@@ -327,6 +398,24 @@
             return startSymbol;
         }
 
+        /// <summary>
+        /// Creates the rules for a list with at least one element, whose elements are divided by
+        /// a separator. There is no separator before the first or after the last element.
+        /// </summary>
+        /// <param name="start">The non-terminal which stands for the whole list.</param>
+        /// <param name="el">The element of the list.</param>
+        /// <param name="separator">The <see cref="ILexicalElement"/> between two elements.</param>
+        /// <returns>The start symbol; the non-terminal which stands for the list.</returns>
+        private INonTerminal ListOf(string start, ILexicalElement el, ILexicalElement separator)
+        {
+            INonTerminal startSymbol = NonTerminal(start);
+            // This produces start ::= el | start separator el. There is no empty rule, so an empty
+            // list does not match.
+            Sequence(start, el);
+            Sequence(start, startSymbol, separator, el);
+            return startSymbol;
+        }
+
         private INonTerminal OneOrN(string start, ILexicalElement el)
         {
             INonTerminal startSymbol = NonTerminal(start);
